A pane container only raises Closing and Closed when the dock manager itself reports a close. Program code that wants to close a view, for example from a menu command, has no way to ask the Closing handlers first, and Dispose tears the view down without consulting them. Let code close a container under the same rules as a docking close: handlers can cancel, the pane disappears only if none does, Closed follows, and the caller learns whether the pane stayed open. The view must not be disposed by this, and closes through the dock manager must behave as before.

Closing and Closed are both raised from handlers on the shared dock manager. DockManager_PreviewClose creates a CancelEventArgs, passes it to Closing when the reported panes include _pane, and sets Handled when a handler cancels. DockManager_Close raises Closed under the same pane test. Both need a StateChangeEventArgs that comes from the docking control, so they only serve a close that starts there.

Code that wants to close one view therefore has no good entry point. Dispose is the obvious candidate, but its summary describes teardown: the pane is taken out or hidden and the view is disposed unless it reports a running reset. Nothing there gives a Closing handler the chance to refuse. If a handler guards unsaved work, which is probably a main reason for Closing to be cancellable, a caller using Dispose walks past that guard.

I want a public Close method on the container that returns a bool. It raises Closing, returns false if a handler cancels, and otherwise hides the pane, raises Closed and returns true. Hiding is the right final step because the pane object survives it: Activate already clears IsHidden, so a tool view closed this way can be brought back later. Disposal stays with whoever owns the container, and the summary of Close says so.

The alternative is to route the request through the docking control, by running its close command on the pane and letting PreviewClose and Close do the rest. That would reuse the handlers unchanged, but the caller would get no direct answer, and the outcome would depend on command routing and on whatever the control considers closable at that moment. Building a StateChangeEventArgs by hand and calling the handlers is worse, because it fakes an event the dock manager never raised. Sharing the small part that raises the container's own events is simpler.

So I move that part into two private methods. RaiseClosing creates the CancelEventArgs, calls the handlers and returns the negated Cancel value. RaiseClosed raises Closed if anyone listens. The dock manager handlers keep their pane test and call these methods. In DockManager_PreviewClose the test comes first in the condition, so a close of some other pane still raises nothing and leaves Handled as it is.

Take a visible document pane whose Closing handler sets Cancel to true. When the user closes it, today's code sets Handled to true, and the new condition does the same, because the pane matches and RaiseClosing returns false. When code calls Close on that container, RaiseClosing again returns false, so Close returns false, IsHidden stays false and Closed is not raised. Before this, the same code had no call that could produce that answer.

Now take the same pane with a handler that leaves Cancel at false. Close gets true from RaiseClosing, sets IsHidden to true, raises Closed once and returns true. A second call straight afterwards finds IsHidden already true and returns true without raising anything. I choose true there because the caller wants to know whether the pane is out of the way, and asking handlers about a pane that is already hidden would only confuse them. A disposed container gives the same answer, since _pane is null by then.

Re-entrancy needs some care. A Closing handler might itself call Close, perhaps because it runs a general command that closes the current view. Without protection, that call would raise Closing again, which would call the handler again, without end. I add the field _isAskingToClose, which RaiseClosing sets before the handlers run and resets in a finally block. Close returns false while it is set, since the pane is still open and the outer question has not been answered. Because the flag lives in RaiseClosing, it also covers a handler that calls Close during a close started by the user. The finally block matters because a throwing handler would otherwise leave the container refusing every later Close.

A handler can also dispose the container while it is being asked. In that case _pane is null when RaiseClosing returns, and assigning IsHidden would fail. Close checks for this and returns true without raising Closed. That matches the docking route, where DockManager_Close compares the reported panes with _pane and finds no match once the field is null. A Closed handler that disposes the container is harmless, because Close does not touch _pane after RaiseClosed.

One library detail still has to be checked: assigning IsHidden from code should not make the dock manager raise its own Close event. I expect it does not, since that event probably reports closes carried out by the control. If it did, DockManager_Close would raise Closed as well and listeners would hear it twice, so a test should count the calls instead of only checking that one happened.

The constructor keeps its two parameters, so the factory's new TelerikPaneContainer(this, view) works as it does now. The factory probably hands the container out as IViewContainer, and callers holding only that type will need the method on the interface before they can use it without a cast. That is a separate step, because other implementations of the interface may exist. Here the class comment gains a sentence about Close, and the Dispose summary points to it for callers who want the handlers to be asked.

Tests should pin down the order Closing, hidden pane, Closed, with the pane still visible while Closing runs. They should cover a cancelled call, a repeated call on a hidden pane, a handler that calls Close itself and gets false, and a handler that throws, after which a later Close asks again. For the dock manager route, they should confirm that a cancelled close of the own pane sets Handled and that a close of another pane neither raises Closing nor changes Handled. A final case should check that the view is still the pane's content after Close returns true.

@@ -3,7 +3,8 @@
  * a RadDocumentPane, and tool views become a RadPane in the group chosen by their DockingLocation.
  * Each container subscribes to the shared dock manager's PreviewClose and Close events and picks
  * out its own pane, turning them into its Closing and Closed events, with cancellation passed
- * back. Dispose detaches from the dock manager, disposes the view and drops the pane.
+ * back. Close does the same for a close that starts in code. Dispose doesn't ask the Closing
+ * handlers: it detaches from the dock manager, disposes the view and drops the pane.
  */
 using Talrovel.Studio.UI.WPF.Settings;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private RadPane _pane;
 
+        /// <summary>
+        /// True while the Closing handlers run, so that a handler calling Close isn't asked again.
+        /// </summary>
+        private bool _isAskingToClose;
+
         public IViewContainerFactory Factory { get; }
         /// <summary>
         /// The getter reads Title, and Header is set to the same text as well; setting an unchanged
@@ -85,6 +91,29 @@
         public event EventHandler Closed;
         public event CancelEventHandler Closing;
 
+        /// <summary>
+        /// Closes the pane from code under the same rules as a close through the dock manager:
+        /// Closing is raised first and can cancel, then the pane is hidden and Closed is raised.
+        /// The view is not disposed. Returns false if the pane stays open, and true if it was
+        /// closed now or was already hidden or disposed.
+        /// </summary>
+        public bool Close()
+        {
+            if (_pane == null || _pane.IsHidden)
+                return true;
+
+            if (_isAskingToClose || !RaiseClosing())
+                return false;
+
+            // A Closing handler may have disposed the container, which leaves nothing to hide.
+            if (_pane == null)
+                return true;
+
+            _pane.IsHidden = true;
+            RaiseClosed();
+            return true;
+        }
+
         public void Activate()
         {
             _pane.CanUserPin = false;
@@ -119,7 +148,8 @@
         /// <summary>
         /// Tool panes are taken out of their group, while document panes stay in it and are only
         /// hidden. The view is disposed unless it reports a running reset. Setting _pane to null
-        /// makes a second Dispose do nothing.
+        /// makes a second Dispose do nothing. The Closing handlers are not asked; call Close first
+        /// where they should be able to cancel.
         /// </summary>
         public void Dispose()
         {
@@ -258,26 +288,42 @@
         private void DockManager_Close(object sender, StateChangeEventArgs e)
         {
             if (e.Panes.Any(p => p == _pane))
-            {
-                if (Closed != null)
-                    Closed(this, EventArgs.Empty);
-            }
+                RaiseClosed();
+        }
+
+        private void RaiseClosed()
+        {
+            if (Closed != null)
+                Closed(this, EventArgs.Empty);
         }
 
         private void DockManager_PreviewClose(object sender, StateChangeEventArgs e)
         {
-            // Closing handlers cancel by setting Cancel on a fresh CancelEventArgs, and copying
-            // that into Handled keeps the dock manager from closing. For a close that doesn't
-            // involve this pane, Handled is left as it is.
-            var slaveCancelArgs = new CancelEventArgs();
-            if (e.Panes.Any(p => p == _pane))
+            // Passing a cancelled Closing on through Handled keeps the dock manager from closing.
+            // For a close that doesn't involve this pane, Handled is left as it is.
+            if (e.Panes.Any(p => p == _pane) && !RaiseClosing())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises Closing with a fresh CancelEventArgs and returns false if it comes back cancelled.
+        /// </summary>
+        private bool RaiseClosing()
+        {
+            var closingArgs = new CancelEventArgs();
+
+            _isAskingToClose = true;
+            try
             {
                 if (Closing != null)
-                    Closing(this, slaveCancelArgs);
-
-                if (slaveCancelArgs.Cancel)
-                    e.Handled = true;
-            }
+                    Closing(this, closingArgs);
+            }
+            finally
+            {
+                _isAskingToClose = false;
+            }
+
+            return !closingArgs.Cancel;
         }
     }
 }
